When a guardian's pressure plates move, the move sound fades out in a fixed way: two volume drops 0.15 seconds apart, then it stops. Level designers cannot make the fade longer, shorter or smoother for a particular guardian. The fade also starts after the transition time of the last plate to activate. A plate that started earlier but moves for longer can still be moving when the sound has already gone quiet.

Designers want per-guardian control over how the move sound ends. One choice is to keep the sound until every plate has finished moving. The other is to set the fade's length and number of steps. Today's behaviour must stay the default.

When the guardian is collected with plates attached, `ActivatePressurePlates` adds `Time.deltaTime` to `currentTime` each frame. It activates every plate whose entry in `platesStartTime` has passed. The first activation starts `moveSound`. When the count reaches `pressurePlates.Length`, `soundWaitTime` is set to the `transitionTime` of that last plate. After the loop the coroutine waits that long, then sets the volume to `volume/1.5f`, waits 0.15, sets it to `volume/3f`, waits 0.15 more, stops the sound and restores the volume. The timing and shape of the fade are literal values, so every guardian sounds the same.

Two things are missing. First, the sound's length follows only the last plate's transition. Plates are spawned with start times of `0.5f + i`, so later plates start later, but nothing says they move for less time than earlier ones. Take two plates starting at 0.5 and 1.5 with transition times of 3 and 1. The first finishes at about 3.5 and the second at about 2.5. The wait is 1 second from the last activation, so the fade starts near 2.5 while the first plate keeps moving for another second in silence. Second, the fade cannot be tuned at all.

I want inspector fields with defaults that reproduce today's sound exactly, so existing scenes and the scene-building helper behave the same. Three fields are needed. `moveSoundWaitsForAllPlates` defaults to false. `moveSoundFadeDuration` defaults to 0.3. `moveSoundFadeSteps` defaults to 2.

For the wait, I keep a running `latestPlateEndTime`. It is the maximum of `currentTime + transitionTime` over the plates activated so far, updated right after each `ActivatePlate(false)`. I update it before the check against `pressurePlates.Length`, so it already includes the plate that completes the set, and any other plates activated in the same frame. When the option is on, the wait becomes `latestPlateEndTime - currentTime`. This is never less than the last plate's own transition, because that plate's end time is part of the maximum. When the option is off, the wait stays `transitionTime` of the last plate. In the example above the option gives 3.5 − 1.5 = 2 seconds, so the fade starts as the first plate stops. Without the option the wait is still 1 second.

I could have computed the wait from `platesStartTime` and each plate's transition up front. But the loop activates a plate on the frame its start time is crossed, not at the exact start time. Basing the end times on the same `currentTime` the loop uses keeps the wait matched to when plates really began moving.

For the fade I take the two hard-coded steps as the case N = 2 of a general rule. With `moveSoundFadeSteps` equal to N, step s sets the volume to `volume * (N + 1 - s) / (N + 1)` and then waits `moveSoundFadeDuration / N`. For N = 2 and a starting volume of 0.9 this gives 0.6, then 0.3, with 0.15 seconds after each. That matches the present `volume/1.5f` and `volume/3f` sequence over 0.3 seconds. Setting N to 4 over 1 second gives 0.72, 0.54, 0.36 and 0.18 at 0.25-second intervals. After the loop the sound stops and the original volume comes back, as now.

Edge cases: with `moveSoundFadeSteps` at 0 or below the loop does not run, so there is no division by zero. The sound simply stops at once and its volume is restored. A fade duration of 0 gives zero-length waits, which still yield once per step, so the drops happen on consecutive frames. The integer part of the formula multiplies the float volume first, so the division is done in floats. The fade comment now describes the general rule with the defaults as its example. The comment above the loop describes both ways of choosing the wait.

Loading is unaffected, since it activates every plate instantly and plays no sound. Save data still writes only the id and the collected flag, and the callers that build guardians set none of the new fields, so they keep the old behaviour.

A test should pin down a few cases. The default fade must produce 2/3 and then 1/3 of the starting volume and end with the original volume restored. Zero steps must stop the sound without a fade. With the wait option on, plates whose earlier member moves longest should give a wait equal to the longest remaining movement.

@@ -18,6 +18,12 @@
 	public PressurePlate[] pressurePlates;
 	public float[] platesStartTime;
 	public AudioSource moveSound;
+	// When true the move sound keeps playing until every plate has finished its transition,
+	// instead of only the last plate to activate.
+	public bool moveSoundWaitsForAllPlates = false;
+	// Total time of the move sound fade and the number of volume drops before it stops.
+	public float moveSoundFadeDuration = 0.3f;
+	public int moveSoundFadeSteps = 2;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -43,9 +49,11 @@
 		float currentTime = 0f;
 		int activatedPlates = 0;
 		float soundWaitTime = 0f;
+		float latestPlateEndTime = 0f;
 		// Each frame adds the frame time and activates every plate whose start time has passed.
 		// The move sound starts with the first plate, and the wait before fading is the transition
-		// time of the last plate to activate.
+		// time of the last plate to activate, or, with moveSoundWaitsForAllPlates, the time until
+		// the latest-finishing plate stops moving.
 		while (activatedPlates < pressurePlates.Length)
 		{
 			currentTime += Time.deltaTime;
@@ -55,26 +63,29 @@
 				{
 					pressurePlates[i].ActivatePlate(false);
 					activatedPlates++;
+					latestPlateEndTime = Mathf.Max(latestPlateEndTime, currentTime + pressurePlates[i].transitionTime);
 					if (activatedPlates == 1)
 					{
 						moveSound.Play();
 					}
 					if (activatedPlates == pressurePlates.Length)
 					{
-						soundWaitTime = pressurePlates[i].transitionTime;
+						soundWaitTime = moveSoundWaitsForAllPlates ? latestPlateEndTime - currentTime : pressurePlates[i].transitionTime;
 					}
 				}
 			}
 			yield return null;
 		}
 		yield return new WaitForSeconds(soundWaitTime);
-		// Fades in two steps: a volume of 0.9 drops to 0.6, then 0.3, over 0.3 seconds, then the
-		// sound stops and 0.9 is restored for the next use.
+		// Fades in moveSoundFadeSteps equal drops spread over moveSoundFadeDuration: with the
+		// defaults a volume of 0.9 drops to 0.6, then 0.3, over 0.3 seconds, then the sound stops
+		// and 0.9 is restored for the next use. With no steps the sound stops at once.
 		float volume = moveSound.volume;
-		moveSound.volume = volume/1.5f;
-		yield return new WaitForSeconds(0.15f);
-		moveSound.volume = volume/3f;
-		yield return new WaitForSeconds(0.15f);
+		for (int step = 1; step <= moveSoundFadeSteps; step++)
+		{
+			moveSound.volume = volume * (moveSoundFadeSteps + 1 - step) / (moveSoundFadeSteps + 1);
+			yield return new WaitForSeconds(moveSoundFadeDuration / moveSoundFadeSteps);
+		}
 		moveSound.Stop();
 		moveSound.volume = volume;
 	}
